A ratio spread can only be built with one of three coded ratios: 1 means 1:2, 2 means 1:3 and 3 means 2:3. Any other ratio, such as 1:4 or 2:5, is impossible. An unknown code silently gives zero quantities in both order lists, and no ratios are applied to the prices. Callers should be able to give the two leg multipliers directly when building the spread. The order lists and the long and short price differences should then use those multipliers. The existing coded ratios must keep giving exactly what they give today.

Today the constructor takes a ratio code and turns it into two local multipliers, Ratio1 and Ratio2. Code 1 gives 1 and 2, code 2 gives 1 and 3, and code 3 gives 2 and 3. Any other value leaves both at 0. These locals multiply the lot size in the leg entries of StgyTT and StgyLTT. LongDiff and ShortDiff do not use them, though. Each of those methods repeats the same three-way if-chain on Ratio123 to set the ratio field of its two copied price entries. So the mapping from code to multipliers lives in three places. The only way to express a ratio is to pick one of the three codes.

The need is a ratio the codes do not cover. A 1:4 or 2:5 spread cannot be built at all. Passing code 4 does not fail loudly either. Ratio1 and Ratio2 stay 0, so every leg quantity becomes qty * 0 = 0. The price methods then assign no ratio and compute with whatever ratio the copied entry already carries. Adding a fourth or fifth code would only grow the three duplicated chains, and the codes would get harder to remember. Letting the caller state the two multipliers directly is the smallest change that covers every ratio.

I want the multipliers to be part of the object's state rather than a constructor local. So I introduce two public integer fields, LegRatio1 and LegRatio2, both starting at 0. The coded constructor keeps its signature and its if-chain. The chain now writes into these fields instead of the locals, with the same values. It no longer holds the pairing logic itself. Instead it hands the token and the CCOmmon reference to a private method, BuildLegs.

BuildLegs contains exactly the body that followed the mapping before. It sets objccommon and token1, finds the neighbouring strike, sets token2 and qty, and fills both lists. Its first lines declare the locals Ratio1 and Ratio2, now initialised from LegRatio1 and LegRatio2. Because the local names stay the same, the strike search and the list-building lines do not have to change at all. That keeps the risk of altering the string format of StgyTT and StgyLTT at zero. Those lists are probably parsed elsewhere, so their format must not move.

The second constructor takes two multipliers, then the token and the reference. Its signature has four parameters against three, so there is no overload ambiguity with the existing one. The factory calls RatioSpread(1, token, objccommon), RatioSpread(2, token, objccommon) and RatioSpread(3, token, objccommon). Those still bind to the three-parameter constructor and behave as before.

I considered chaining the coded constructor to the new one with a this(...) initialiser. That would need a helper to turn a code into each multiplier inside the initialiser expression. It reads worse than simply setting two fields and calling a shared method. A shared private method also keeps the order of work the same as today: objccommon is assigned before any lookup into its tables.

The new constructor has to decide what to do with poor input. If both arguments are positive, they become LegRatio1 and LegRatio2. If either is zero or negative, both fields stay 0. Negative quantities in an order list would be meaningless, and a single zero leg is not a ratio spread. This is also exactly how an unknown code already behaves, so callers see one consistent outcome for "no valid ratio": zero quantities and no ratios assigned. Ratio123 stays 0 on this path, because the pair is not one of the codes. Code that reads Ratio123 will find 0, which it already had to treat as "not a known code".

In LongDiff and ShortDiff, the repeated chains on Ratio123 give way to one condition. When LegRatio1 and LegRatio2 are both positive, the first entry's ratio is set to LegRatio1 and the second entry's ratio to LegRatio2. For codes 1 to 3 this assigns exactly the values the chains assigned: 1 and 2, 1 and 3, 2 and 3. When both multipliers are 0, nothing is assigned. That matches the present behaviour for an unknown code, where no branch of the chain matched. So the price results for all existing inputs stay identical. The buysell flags, the positive-quote check, the isLastStrike early return in ShortDiff and the fallback to the stored Longdiff or Shortdiff stay untouched.

A worked example shows that the coded path does not move. Take a call token with StrikePrice 100.5, strikeDiff 50 and lot size 50, built with code 2. Today Ratio1 is 1 and Ratio2 is 3. StgyTT holds "C MKT", then a buy of 50 at 100.5 and a sell of 150 at 101. Under the new lines, LegRatio1 becomes 1 and LegRatio2 becomes 3, and the locals pick up the same values. The lists come out the same. In LongDiff, a buyerprice of 10 on the first leg and a sellerprice of 4 on the second give 10*1 - 4*3 = -2 both before and after.

The new path with multipliers 1 and 4 on the same token gives a buy of 50 at 100.5 and a sell of 200 at 101. LongDiff with the same quotes gives 10*1 - 4*4 = -6. ShortDiff with a sellerprice of 10 on the first leg and a buyerprice of 4 on the second gives -10 + 16 = 6. Today no code can produce a quantity of 200 on this token or assign a weight of 4. Passing code 4 instead gives quantities of 0, and the price methods do not assign any ratio.

Some comments become stale and need correcting. The file header says quantities come from a ratio code. The doc comment on Ratio123 says any other value leaves "the leg multipliers" at 0, which now refers to the new fields. The comment above the mapping should say the multipliers feed the price methods too. The LongDiff and ShortDiff summaries describe ratio1 and ratio2 without saying where they come from. I point them at the new fields and give a 1:4 example. The worked example with code 2 inside the strike search remains true and stays as is.

There are edge cases. A 1:1 pair is accepted. It yields a plain vertical spread with equal quantities, which is harmless and arguably useful. A pair where the first multiplier exceeds the second, such as 3:2, is also accepted. The lists label the legs by side, not by which leg is larger, so nothing assumes the second leg is bigger. If the neighbouring strike has no token, qty stays 0 and token2 stays 0 just as today, whichever constructor ran. The multipliers do not change that. The entries named in the order lists still multiply a zero qty.

One type question needs checking. The ratio field of CCOmmon.pricestruct currently receives integer literals. I assign int fields to it, which compiles whether the field is int or double. It would only fail if the field were a narrower integer type, and that is probably not the case given how the literals are used.

A test should pin down four things. First, codes 1, 2 and 3 produce the same StgyTT and StgyLTT strings and the same LongDiff and ShortDiff values as before. Second, an unknown code still yields zero quantities and leaves entry ratios unassigned. Third, the four-argument constructor with 1 and 4 yields quantities of lot size and four times lot size, with prices weighted 1 and 4. Fourth, a pair with a zero or negative multiplier behaves exactly like an unknown code, with both multipliers 0 and Ratio123 0.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-leg ratio option position on one underlying. The constructor pairs the given call
- * or put token with the neighbouring strike of the same type, fills two order-description lists
- * and sets each leg's quantity from a ratio code. LongDiff and ShortDiff read live quotes for both
+ * Builds a two-leg ratio option position on one underlying. The constructors pair the given call
+ * or put token with the neighbouring strike of the same type, fill two order-description lists
+ * and set each leg's quantity either from a ratio code or from an explicit pair of leg
+ * multipliers. LongDiff and ShortDiff read live quotes for both
  * tokens from the shared price table in CCOmmon. They return the ratio-weighted net price of
  * entering the position one way or the other. Both depend on token1 and token2 from the
  * constructor, and each keeps its last result in Longdiff or Shortdiff between calls.
@@ -32,11 +33,21 @@
         /// </summary>
         public int qty = 0;
         /// <summary>
-        /// Ratio code from the constructor: 1 means 1:2, 2 means 1:3 and 3 means 2:3 (first leg to
-        /// second leg). Any other value leaves the leg multipliers at 0 and assigns no ratios in
-        /// the price methods.
+        /// Ratio code from the coded constructor: 1 means 1:2, 2 means 1:3 and 3 means 2:3 (first
+        /// leg to second leg). Any other value leaves LegRatio1 and LegRatio2 at 0 and assigns no
+        /// ratios in the price methods. Stays 0 when the spread is built from explicit multipliers.
         /// </summary>
         public int Ratio123 = 0;
+        /// <summary>
+        /// Multiplier of the first leg (token1), applied to the lot size in the order lists and to
+        /// the leg's price in LongDiff and ShortDiff. 0 when no valid ratio was given.
+        /// </summary>
+        public int LegRatio1 = 0;
+        /// <summary>
+        /// Multiplier of the second leg (token2), used like LegRatio1. 0 when no valid ratio was
+        /// given.
+        /// </summary>
+        public int LegRatio2 = 0;
         public int token1 = 0;
         /// <summary>
         /// Token of the neighbouring strike; stays 0 if that strike has no token, so the price
@@ -58,31 +69,51 @@
         #endregion
 
         #region Public Members
-        //Initialisation: Creates the RatioSpread
+        //Initialisation: Creates the RatioSpread from a ratio code
         public RatioSpread(int ratio, int token, CCOmmon Reference)
         {
+            Ratio123 = ratio;
+            // Map the ratio code to the multipliers applied to the lot size of each leg in the
+            // order lists and to each leg's price in LongDiff and ShortDiff.
+            if (Ratio123==1)
+            {
+                LegRatio1 = 1;
+                LegRatio2 = 2;
+            }
+            else if (Ratio123 == 2)
+            {
+                LegRatio1 = 1;
+                LegRatio2 = 3;
+            }
+            else if (Ratio123 == 3)
+            {
+                LegRatio1 = 2;
+                LegRatio2 = 3;
+            }
+            BuildLegs(token, Reference);
+        }
+
+        //Initialisation: Creates the RatioSpread from explicit leg multipliers, e.g. 1 and 4 for 1:4
+        public RatioSpread(int ratio1, int ratio2, int token, CCOmmon Reference)
+        {
+            // Ratio123 stays 0 because the pair is not one of the coded ratios. A pair that is not
+            // positive on both legs is treated like an unknown code and leaves both multipliers at 0.
+            if (ratio1 > 0 && ratio2 > 0)
+            {
+                LegRatio1 = ratio1;
+                LegRatio2 = ratio2;
+            }
+            BuildLegs(token, Reference);
+        }
+
+        // Pairs token with its neighbouring strike and fills the order lists, using the leg
+        // multipliers already set by the calling constructor.
+        private void BuildLegs(int token, CCOmmon Reference)
+        {
             objccommon = Reference;
-            Ratio123 = ratio;
             token1 = token;
             int newtokenstrikeprice = 0;
-            int Ratio1 = 0, Ratio2 = 0;
-            // Map the ratio code to the multipliers applied to the lot size of each leg in the
-            // order lists.
-            if (Ratio123==1)
-            {
-                Ratio1 = 1;
-                Ratio2 = 2;
-            }
-            else if (Ratio123 == 2)
-            {
-                Ratio1 = 1;
-                Ratio2 = 3;
-            }
-            else if (Ratio123 == 3)
-            {
-                Ratio1 = 2;
-                Ratio2 = 3;
-            }
+            int Ratio1 = LegRatio1, Ratio2 = LegRatio2;
 
             #region Find Strikes
             // Calls pair with the next higher strike and puts with the next lower one. A token in
@@ -176,7 +207,9 @@
 
         #region Implementation of IStrategy
         /// <summary>
-        /// Net price of buying token1 and selling token2, each weighted by its ratio:
+        /// Net price of buying token1 and selling token2, each weighted by its ratio (ratio1 is
+        /// LegRatio1 and ratio2 is LegRatio2, e.g. a 1:4 pair with buyerprice 10 and sellerprice 4
+        /// gives 10 - 16 = -6):
         /// buyerprice*ratio1 - sellerprice*ratio2. E.g. code 1 with buyerprice 10 and sellerprice 4
         /// gives 10 - 8 = 2. A missing price entry, non-positive quotes on both legs, or an
         /// exception reported through GeneralEvents leaves the previous Longdiff (initially 0) as
@@ -198,20 +231,12 @@
                         LPs.buysell = 1;
                         LPs2.buysell = 2;
 
-                        if (Ratio123 == 1)
+                        // The multipliers set by either constructor; both stay 0 for an unknown
+                        // code or an invalid pair, in which case no ratios are assigned.
+                        if (LegRatio1 > 0 && LegRatio2 > 0)
                         {
-                            LPs.ratio = 1;
-                            LPs2.ratio = 2;
-                        }
-                        else if (Ratio123 == 2)
-                        {
-                            LPs.ratio = 1;
-                            LPs2.ratio = 3;
-                        }
-                        else if (Ratio123 == 3)
-                        {
-                            LPs.ratio = 2;
-                            LPs2.ratio = 3;
+                            LPs.ratio = LegRatio1;
+                            LPs2.ratio = LegRatio2;
                         }
 
                         // When neither quote is positive, the calculation is skipped and the last
@@ -255,7 +280,8 @@
         /// <summary>
         /// Mirror of LongDiff with the sides swapped: -sellerprice*ratio1 + buyerprice*ratio2. E.g.
         /// code 1 with sellerprice 10 and buyerprice 4 gives -10 + 8 = -2. The same fallbacks to
-        /// the previous Shortdiff apply.
+        /// the previous Shortdiff apply. ratio1 and ratio2 again come from LegRatio1 and
+        /// LegRatio2.
         /// </summary>
         public double ShortDiff()
         {
@@ -271,20 +297,11 @@
                         SPs.buysell = 2;
                         SPs2.buysell = 1;
 
-                        if (Ratio123 == 1)
+                        // Same multipliers as LongDiff; no ratios are assigned when both are 0.
+                        if (LegRatio1 > 0 && LegRatio2 > 0)
                         {
-                            SPs.ratio = 1;
-                            SPs2.ratio = 2;
-                        }
-                        else if (Ratio123 == 2)
-                        {
-                            SPs.ratio = 1;
-                            SPs2.ratio = 3;
-                        }
-                        else if (Ratio123 == 3)
-                        {
-                            SPs.ratio = 2;
-                            SPs2.ratio = 3;
+                            SPs.ratio = LegRatio1;
+                            SPs2.ratio = LegRatio2;
                         }
 
                         // When token1's entry is flagged as the last strike, 0 is returned and
